The object is placed against the referenced sliced sprite once at start, and again only when somebody sets rebuild. If the sprite is resized or rescaled at runtime, or the anchor or percentages change, the object stays where the old size put it, away from the edge it should sit on. Add an option, FollowReferencedObject, that keeps the placement current by itself, within the same frame for changes made in Update. It must be off by default, so existing scenes behave as today. With it on, an unchanged offset must not cause the position to be written again.

Today all the work sits in Start. It reads the size of ReferencedObject, turns it into offsetX and offsetY with the percentages, the size factor and the sprite's scale, and writes both into transform.localPosition while keeping z. The only other way in is the rebuild flag, which Update clears before calling Start again. So the position is a snapshot of the inputs at one moment, and nothing in these lines notices when an input moves on.

A number makes this plain. Say the horizontal offset enters the formula as a width of 200, with AnchorLeftRightPercent at 1, a size factor of 0.01 and a scale of 1. The result is 200 * 0.5 * 1 * 0.01 * 1, so local x becomes 1. If the sprite then grows to 300, the right value is 1.5, but x stays at 1 until something sets rebuild. With following switched on, the new code computes 1.5, sees that it differs from the placed 1, and moves the object.

Whoever resizes the sprite could set rebuild each time, but that makes every resizer know about every object anchored to the sprite. It also depends on script order: a request made after this component's Update has run waits for the next frame, so the object trails the edge by one frame during an animation. I want the component to watch its own inputs instead, and to do so in LateUpdate, which Unity runs after all Update calls of the frame. A change made by another script's LateUpdate may still be picked up one frame later, which I accept.

The next question is what to compare. I could remember the dimensions, scale, anchor, both percentages and the size factor separately, but that list has to grow with the formula and is easy to get wrong. All of them matter only through the offset they produce, so I compare that. This means splitting the calculation from the writing: TryGetOffset does the arithmetic and reports whether there is a sprite at all, and ApplyOffset writes the position and remembers what it wrote. Start and the rebuild path go through Place, which joins the two, so there is still one formula.

Writing the position every frame without comparing would be shorter, but it would fight anything else that moves the object, even while the sprite is still. Comparing against the last placed offset, not against the current local position, leaves such movement alone until the offset really changes. Then x and y are overwritten, as a rebuild already does. A rebuild request stays unconditional, so it can still pull a moved object back even though the offset is the same.

An offset of zero needs care. A percentage of 0 on both axes gives it quite legitimately, and it is also the starting value of placedOffset. If the sprite reference is assigned only after Start, comparing offsets alone would decide that nothing has changed and leave the object at its old position. The hasPlacedOffset flag separates "placed at zero" from "never placed", so the first usable reference always leads to a placement while following is on. With no reference, TryGetOffset returns false and the object stays where it is, as now.

Vector2's inequality operator carries a small tolerance, about 0.00001 units. In the example above, one unit of width is worth 0.005, far above that. Because I compare with the offset last applied and not with the one from the previous frame, a slow animation cannot slip through in tiny steps: the error stays under the tolerance until it is exceeded, and then the object catches up. The cost of following is one offset calculation per frame for each object that opts in; the others leave LateUpdate at once.

The option has to default to off. An object that is placed at start and then moved by other code would otherwise have its x and y overwritten at the first resize. A serialized public bool that existing scenes do not contain loads as false, so they keep the single placement and the rebuild flag exactly as they are. Switching the option on later also works, since the remembered offset is that of the latest placement and any change in between shows up in the next LateUpdate.

A test should pin down the 200 to 300 case with following on and off, expecting 1.5 and 1. It should also check that an object moved by hand stays put while the offset is constant, that rebuild still brings it back, that z survives each placement, and that a reference assigned late with both percentages at 0 puts the object at local x and y of 0. Changing only the sprite's scale is worth one case too.

@@ -2,6 +2,8 @@
  * Places this object at half of a referenced sliced sprite's size toward the chosen anchor, using
  * the same scaling as AnchorObjectSelf. Unlike that class, it replaces the local x and y instead
  * of adding to them, and keeps only z. Setting rebuild reruns the placement on the next frame.
+ * With FollowReferencedObject on, the placement also reruns whenever the offset it gives has
+ * changed, so the object keeps up with a sprite that is resized or rescaled at runtime.
  */
 using UnityEngine;
 
@@ -17,8 +19,32 @@
 
     public float AnchorTopBottomPercent = 1;
 
+    // Keeps the placement current while the sprite's size or scale, the anchor, the percentages or
+    // the camera's size factor change. When off, only Start and rebuild place the object.
+    public bool FollowReferencedObject;
+
+    // Offset of the latest placement, which tells whether following has anything to do.
+    private Vector2 placedOffset;
+
+    // Tells a placement at offset zero from no placement at all.
+    private bool hasPlacedOffset;
+
 	void Start () {
+        Place();
+	}
+
+	void Place () {
         // Without a referenced sprite, the object stays where it is.
+        Vector2 offset;
+        if (TryGetOffset(out offset))
+        {
+            ApplyOffset(offset);
+        }
+	}
+
+	// Computes the local x and y for the current inputs. Returns false without a referenced sprite.
+	bool TryGetOffset (out Vector2 offset) {
+        offset = Vector2.zero;
         if (ReferencedObject != null)
         {
             float width = ReferencedObject.dimensions.x;
@@ -67,10 +93,18 @@
             offsetX = offsetX * 0.5f * AnchorLeftRightPercent * onePxSizeAtFrustrum * ReferencedObject.scale.x;
             offsetY = offsetY * 0.5f * AnchorTopBottomPercent * onePxSizeAtFrustrum * ReferencedObject.scale.y;
 
-            // Because x and y are overwritten, repeated rebuilds give the same position while the
-            // sprite data is unchanged.
-            transform.localPosition = new Vector3(offsetX, offsetY, transform.localPosition.z);
+            offset = new Vector2(offsetX, offsetY);
+            return true;
         }
+        return false;
+	}
+
+	void ApplyOffset (Vector2 offset) {
+        // Because x and y are overwritten, repeated rebuilds give the same position while the
+        // sprite data is unchanged.
+        transform.localPosition = new Vector3(offset.x, offset.y, transform.localPosition.z);
+        placedOffset = offset;
+        hasPlacedOffset = true;
 	}
 	
 	void Update () {
@@ -78,7 +112,22 @@
         {
             // Cleared first so that each request triggers exactly one placement.
             rebuild = false;
-            Start();
+            Place();
+        }
+	}
+
+	// Runs after every Update, so a sprite resized there is followed within the same frame.
+	void LateUpdate () {
+        if (!FollowReferencedObject)
+        {
+            return;
+        }
+
+        // An unchanged offset is not written again, which leaves movement by other code alone.
+        Vector2 offset;
+        if (TryGetOffset(out offset) && (!hasPlacedOffset || offset != placedOffset))
+        {
+            ApplyOffset(offset);
         }
 	}
 }
